The confirmation popup keeps everything about a topic in three separate places. The texts and background come from a switch, and the confirm and cancel commands each hard-code their own DoHomeworkTopic special case to pick the value the popup closes with. Adding a topic, or changing what one returns, means touching all three and keeping them in step by hand. Each topic should be described once, with its texts, its background and its confirm and cancel results together. Every existing topic must keep the texts and results it has today, and so must values that match no topic.

Today the view model decides a topic's appearance and its outcome in three places that do not know about each other. `SetValue` switches on the `TopicType` and sets `ContentText`, `ConfirmText` and `BackName`. `CancelCommand` and `ConfirmCommand` each test `_type != TopicType.DoHomeworkTopic` to pick the value passed to `PopPopupPageModel`. The rule "homework returns a bool, everything else returns null or its own type" lives only in those two conditions. A new topic that wanted a bool result would need both commands changed, plus a new switch case, and nothing would flag a mismatch.

The cancel command also has a misleading shape. Its `tcs.SetResult(true)` sits indented under the `else`, but it runs after either branch because the `else` has no braces. The comment there has to explain this, which shows the control flow is harder to read than it needs to be. Once the result comes from data, both commands shrink to one pop and one `SetResult`, and that trap goes away.

I want one declaration per topic holding five things: the content text, the confirm button text, the background image name, the value returned on confirm and the value returned on cancel. A small private sealed class with get-only properties, set through its constructor, is enough. A static readonly `Dictionary<TopicType, TopicSettings>` built with index initializers maps each known topic to its settings. The file already uses `nameof`, so C# 6 features such as get-only auto properties, index initializers and `?.` fit its language level. The dictionary needs `System.Collections.Generic`, so that using has to be added.

I also considered keeping the switch and adding a second switch, or a helper method, that returns the result for each button. That still leaves every topic's description split across two `switch` statements. A reader still cannot see at a glance what a topic looks like and what it returns. Putting the results in the same entry as the texts is the whole point.

The results must match today's exactly. For DeleteTopic, UpdateResourceTopic and UpdateTopic, confirm currently pops with `_type`, the boxed `TopicType` itself, and cancel pops with `null`. So their entries store their own enum value as the confirm result and `null` as the cancel result. For DoHomeworkTopic, confirm pops with `true` and cancel with `false`, so its entry holds the boxed booleans. Both result fields are typed `object`, because that is what `PopPopupPageModel` is already given here in all its forms: null, a bool and an enum.

The texts move over character for character, trailing spaces included. For example, "删除班级后学生再次进班需要重新开卡，继续删除吗? " ends with a space after the question mark, and the other three prompts also end with a space. The background names stay as they are: "editSchoolNameBack.png" for delete and upgrade, "back0.png" for homework and resource update. The button labels "确认", "做题" and "更新" are copied as well.

The tricky part is values that are not in the table. `Init` goes through `Enum.ToObject`, so any integer becomes a `TopicType`, even one with no named member. Today such a value hits no case in the switch. The three texts keep whatever they held before, null on a fresh instance. Confirm then pops with `_type` and cancel with `null`, because the value is not DoHomeworkTopic. I keep that behaviour rather than inventing a default, since nothing asks for a new one.

To keep it, the view model stores the looked-up entry in a `_settings` field. `SetValue` calls `Topics.TryGetValue(type, out _settings)`, which resets the field to null when the key is missing. It returns early then, without touching the texts. Cancel pops with `_settings?.CancelResult`, which is null for a missing entry. Confirm pops with `_settings != null ? _settings.ConfirmResult : _type`, which falls back to the boxed type just as today. The conditional mixes `object` and `TopicType`, and the enum converts to `object`, so it compiles and boxes as the old call did.

Calling `Init` a second time also behaves as before. Suppose the instance was first given DoHomeworkTopic and then an unknown value. Today the texts stay at the homework ones, while confirm pops with the unknown enum and cancel with null, because `_type` has changed. With the new lines the failed lookup clears `_settings` and leaves the texts alone. The commands then fall back to the same `_type` and null, so the outcome is identical.

Two concrete inputs make the comparison clear. With `Init((int)TopicType.DoHomeworkTopic)`, the present lines set ContentText to "做完单元习题才能布置作业，现在需要做习题吗? ", ConfirmText to "做题" and BackName to "back0.png". Confirm then pops with true and cancel with false. The new lines read the same three strings and the same two booleans from the homework entry. With `Init(99)`, assuming no member has that value, both versions leave all three texts null, confirm pops with `(TopicType)99` and cancel with null.

The property setters still run in the same order for a known topic: ContentText, then ConfirmText, then BackName. Property-changed notifications therefore arrive in the order any binding sees today. The setters' equality short-circuit is untouched, so setting an unchanged text still raises nothing.

Several comments become false and need mending. The class summary should say that each topic's texts and results are declared together. The note in `SetValue` about the missing default case now has to describe the missing dictionary entry instead. The two command comments that explain the DoHomeworkTopic branches give way to short remarks on where the result comes from. The comment on the cancel `SetResult` indentation disappears together with the `if`/`else`. The `Init` comment about `Enum.ToObject` stays true and stays.

Callers keep working unchanged. The class page pushes this page model with `TopicType.UpdateTopic` and will still get the upgrade prompt and, on confirm, `TopicType.UpdateTopic` back. The view's back-button handler still executes `CancelCommand` with a null parameter. The existing test, which calls `Init((int)type)` and compares the three texts as a tuple, still sees the same strings per topic. No public member changes name or type. The new class and table are private.

A test should pin both halves of each entry. For every named topic it should check the three texts and what confirm and cancel pop with. Checking the pop results probably needs a fake of the popup core methods, which still has to be checked against how the tests build page models. It should also cover an unnamed value such as 99: texts stay null, confirm yields the enum and cancel yields null. It is worth a case that calls `Init` twice, a known topic then an unknown one, to lock in that the texts survive while the results follow the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FreshMvvm;
 using WeldeRex.Shared.Service;
@@ -7,10 +8,54 @@
 {
 	/// <summary>
 	/// Popup asking to confirm an action chosen by TopicType; it returns the choice when it closes.
+	/// Each topic's texts, background and confirm/cancel results are declared together in Topics.
 	/// </summary>
 	public class DeleteClassConfirmViewModel : FreshBasePageModel
 	{
 		private TopicType _type;
+
+		// The entry for _type, or null when the type has no entry in Topics.
+		private TopicSettings _settings;
+
+		/// <summary>
+		/// Everything that differs between topics: the texts shown, the background image, and the
+		/// values the popup closes with on confirm and on cancel.
+		/// </summary>
+		private sealed class TopicSettings
+		{
+			public TopicSettings(string contentText, string confirmText, string backName, object confirmResult, object cancelResult)
+			{
+				ContentText = contentText;
+				ConfirmText = confirmText;
+				BackName = backName;
+				ConfirmResult = confirmResult;
+				CancelResult = cancelResult;
+			}
+
+			public string ContentText { get; }
+			public string ConfirmText { get; }
+			public string BackName { get; }
+			public object ConfirmResult { get; }
+			public object CancelResult { get; }
+		}
+
+		// DoHomeworkTopic closes with true/false; the other topics close with their own TopicType on
+		// confirm and with null on cancel, so callers tell cancel from confirm by the result.
+		private static readonly Dictionary<TopicType, TopicSettings> Topics = new Dictionary<TopicType, TopicSettings>
+		{
+			[TopicType.DeleteTopic] = new TopicSettings(
+				"删除班级后学生再次进班需要重新开卡，继续删除吗? ", "确认", "editSchoolNameBack.png",
+				TopicType.DeleteTopic, null),
+			[TopicType.DoHomeworkTopic] = new TopicSettings(
+				"做完单元习题才能布置作业，现在需要做习题吗? ", "做题", "back0.png",
+				true, false),
+			[TopicType.UpdateResourceTopic] = new TopicSettings(
+				"请先更新本单元，才能正常使用哦! ", "更新", "back0.png",
+				TopicType.UpdateResourceTopic, null),
+			[TopicType.UpdateTopic] = new TopicSettings(
+				"是否确认升级该班级? ", "确认", "editSchoolNameBack.png",
+				TopicType.UpdateTopic, null),
+		};
 
 		private string _contentText;
 		public string ContentText
@@ -70,31 +115,13 @@
 
         private void SetValue(TopicType type)
         {
-            // With no default case, any other value leaves the three texts at their previous
-            // values, initially null.
-            switch (type)
-            {
-                case TopicType.DeleteTopic:
-                    ContentText = "删除班级后学生再次进班需要重新开卡，继续删除吗? ";
-                    ConfirmText = "确认";
-                    BackName = "editSchoolNameBack.png";
-                    break;
-                case TopicType.DoHomeworkTopic:
-                    ContentText = "做完单元习题才能布置作业，现在需要做习题吗? ";
-                    ConfirmText = "做题";
-                    BackName = "back0.png";
-                    break;
-                case TopicType.UpdateResourceTopic:
-                    ContentText = "请先更新本单元，才能正常使用哦! ";
-                    ConfirmText = "更新";
-                    BackName = "back0.png";
-					break;
-				case TopicType.UpdateTopic:
-					ContentText = "是否确认升级该班级? ";
-                    ConfirmText = "确认";
-                    BackName = "editSchoolNameBack.png";
-                    break;
-			}
+            // A type without an entry in Topics leaves the three texts at their previous values,
+            // initially null, and closes the way the non-homework topics do.
+            if (!Topics.TryGetValue(type, out _settings))
+                return;
+            ContentText = _settings.ContentText;
+            ConfirmText = _settings.ConfirmText;
+            BackName = _settings.BackName;
         }
 
         public ICommand CancelCommand
@@ -103,14 +130,9 @@
             {
                 return new AwaitCommand(async (obj,tcs) =>
                 {
-                    // DoHomeworkTopic closes with false on cancel; every other topic closes with
-                    // null, so callers tell cancel from confirm by the result.
-                    if(_type!= TopicType.DoHomeworkTopic)
-                        await ((CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(null));
-                    else
-                        await ((CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(false));
-                        // Runs after either branch, despite its indentation.
-                        tcs.SetResult(true);
+                    // The topic's cancel result; a type without an entry closes with null.
+                    await ((CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(_settings?.CancelResult));
+                    tcs.SetResult(true);
                 });
             }
         }
@@ -121,12 +143,10 @@
             {
                 return new AwaitCommand(async (obj,tcs) =>
                 {
-                    // DoHomeworkTopic closes with true on confirm; other topics close with their
-                    // own TopicType, letting the caller see which prompt was confirmed.
-                    if (_type != TopicType.DoHomeworkTopic)
-                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(_type);
-                    else
-                        await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(true);
+                    // The topic's confirm result; a type without an entry closes with its own
+                    // TopicType, letting the caller see which prompt was confirmed.
+                    await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel(
+                        _settings != null ? _settings.ConfirmResult : _type);
                     tcs.SetResult(true);
                 });
             }
